Once a hub has been picked from the hub library there is no way to go back to "no hub selected". The selected index, the hub-named scene data manager, the hub's settings and the hub's API setting all stay in place until another hub is picked. So a "back to hub list" flow cannot return the app to its neutral state, and later hub-setting changes keep being written into the old hub's library entry. We want a supported way to leave the current hub that restores what was active before any hub was entered. Listeners should learn when the hub selection changes.

Right now the container has exactly one way to touch hub selection, and that is SetHubEntry. It stores the index, points the scene data manager at a manager named after the hub, and pushes the hub's own hubSetting and apiSetting through SetHubSetting and SetAppSetting. Nothing ever moves selectedHubIndex back to -1, even though the code treats -1 as a real state. The constructor starts there, the index documentation calls it the "no hub is chosen" value, and SetHubSetting checks selectedHubIndex >= 0 before writing into the library. The container can reach that state once at start-up, and after that never again.

That has real consequences in multi-hub mode. Say the user enters a hub named "My Hub #1" at index 2. selectedHubIndex becomes 2, and the scene data manager is created as "My_Hub_1". appSetting becomes that hub's apiSetting, which has enableMultiHub forced to true. hubSetting becomes the hub's hubSetting. Suppose the user then goes back to the hub list. Every later SetHubSetting call still writes into hubLibraryData.hubList[2] and saves the whole library, because the index is still 2. SetSelectedScene also keeps checking scene ids against the "My_Hub_1" manager. The only way out today is to enter some other hub.

What I want is an explicit leave operation that returns the container to the state it had before the first hub was entered. To restore the API and hub settings I have to know what they were. I can't rebuild them from the hub entry, and reloading from disk doesn't fit well either. appSetting is never loaded from disk by this class; AppManager sets it from a bundled text asset through SetAppSetting. So the honest approach is to remember the values. I'll keep two private fields, _appSettingBeforeHub and _hubSettingBeforeHub, and fill them in SetHubEntry only while selectedHubIndex is still below zero. If the user switches straight from one hub to another, the snapshot must stay the pre-hub state and not become the previous hub's state. Checking the old index before it is overwritten handles that.

The capture has to happen before the existing `selectedHubIndex = index;` line, so SetHubEntry no longer starts with that assignment. Its documentation says "selectedHubIndex is set first", and that sentence would become false, so I'll reword it. The ordering it actually guarantees is unchanged: the index is still set before SetHubSetting, so the hub setting is still written back into the same library entry. If the index is out of range, the list indexer still throws after selectedHubIndex has been assigned, exactly as today. The snapshot taken just before it is still the valid pre-hub state, so a later leave still restores something sensible.

The leave method itself does nothing if no hub is selected. That keeps it idempotent, and more importantly it avoids "restoring" null snapshots over settings that were never replaced. Otherwise it clears selectedHubIndex to -1 first, so nothing that runs afterwards can write into the hub's library entry. It then sets sceneDataManager to null through the private setter. The lazy getter already creates an unnamed manager with SceneDataManager.CreateInstance(null) when the backing field is null, so the next reader gets the same kind of manager a fresh start produces. I prefer that to creating a manager eagerly. It reuses the one code path that already defines the "no hub" manager.

The selected scene values also need a decision. selectedSceneId, the streaming, start position and autoplay flags, and endSceneCommandOverride were all validated against the hub's manager by SetSelectedScene. After leaving, they refer to a scene list that is no longer active. The constructor never assigns them, so their start-up values are 0, false, 0, false and null. I'll reset them to exactly those values instead of inventing new defaults. That is the state callers already cope with before any scene has been chosen.

For the settings, I assign hubSetting directly instead of going through SetHubSetting. With multi-hub on and the index already at -1, SetHubSetting wouldn't save anything anyway. With multi-hub off, though, it would call SaveData on the restored model. Writing the standalone hub setting file just because the user left a hub is a side effect nobody asked for, and that model was already loaded or saved when it first became active. The hub's own setting stays where SetHubEntry and SetHubSetting put it, in the library entry, so nothing is lost. appSetting goes back through SetAppSetting, which only assigns and logs; the log line is useful here. Afterwards I clear both snapshot fields so a stale reference can't be restored twice.

The derived flags handle a restored null cleanly. If no hub setting existed before the hub was entered, hubSetting goes back to null. isDebugMode and showWatermark then fall back to false, and gazeClickDelayMS falls back to the app-wide default, which are the same answers they give at start-up. enableMultiHub reads appSettingSelf, which leaving does not touch, so the app stays in multi-hub mode. That is the whole point of a "back to hub list" flow.

Listeners need to hear about the change. There are three events today: data loaded, setting changed, and user message changed. None of them fits a hub selection change, and firing OnSettingChangedEvent would wrongly suggest that the user settings changed and were saved. I'll add OnHubEntryChangedEvent. It is raised at the end of SetHubEntry and at the end of the leave method, after all state has been updated, so handlers see the final index, manager and settings. That matches how AddUserMessage fires only after the enqueue. Adding a raise to SetHubEntry changes nothing for existing callers, because there are no subscribers yet.

Two small read-only helpers make the new state easier to consume. hasSelectedHub is simply selectedHubIndex >= 0, so callers stop comparing against the magic -1. selectedHub returns the current HubInfoModel, or null when nothing is selected. It also returns null when the index no longer fits the library: SaveHubEntryInfo replaces the library without touching the index, so a shorter new list can leave the index dangling. I'm deliberately not changing SaveHubEntryInfo, since its documentation states that behaviour and callers may rely on it. The helper just refuses to index past the end. hubList is probably a List<HubInfoModel>, given the AotHelper.EnsureList<HubInfoModel> registration, so checking Count is appropriate.

Several comments become incomplete and need mending. The class header describes SetHubEntry and "the three events"; it should mention leaving and the fourth event. The sceneDataManager property and its backing field both say SetHubEntry is the only thing that replaces the manager. The selectedHubIndex documentation should say who moves it back to -1.

Here are the two example runs, in multi-hub mode with "My Hub #1" at index 2. Today, after SetHubEntry(2) and a later SetHubSetting(x), hubList[2].hubSetting becomes x and the library is saved, with the index still at 2 and the manager still "My_Hub_1". With the new code, after SetHubEntry(2), the leave call, and then SetHubSetting(x), the index is -1, so the library is neither modified nor saved. hubSetting is simply x, and the manager is a freshly created unnamed one. In a second run, appSetting was A from the bundled asset before entry and became the hub's apiSetting H. After leaving, appSetting is A again and hubSetting is whatever it was before entry. Calling leave a second time changes nothing and fires no event.

A test should check the following. Leaving with no hub selected is a no-op and raises no event. After enter then leave, selectedHubIndex is -1, hasSelectedHub is false, selectedHub is null, and appSetting and hubSetting are reference-equal to the pre-entry values. Entering hub 0 and then hub 1 directly before leaving still restores the pre-entry settings, not hub 0's. The selected scene fields are back to 0/false/0/false/null. And SetHubSetting after leaving does not save the library.

@@ -4,8 +4,10 @@
  * the Json.NET defaults and AOT registrations, and only then loads the saved hub setting, user
  * setting, registry and hub library. Other code pushes settings in through the Set methods, and
  * the derived flags read them back with fallbacks for when a model is still null. Selecting a hub
- * with SetHubEntry swaps the SceneDataManager and syncs the hub and API settings. Listeners hear
- * about loads, setting changes and queued user messages through the three events.
+ * with SetHubEntry swaps the SceneDataManager and syncs the hub and API settings; LeaveHubEntry
+ * drops the selection again and restores what was active before the first hub was entered.
+ * Listeners hear about loads, setting changes, hub selection changes and queued user messages
+ * through the four events.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +133,24 @@
 
         /// <summary>
         /// Backing field for sceneDataManager; it is null until the getter first runs or
-        /// SetHubEntry assigns a hub-specific manager.
+        /// SetHubEntry assigns a hub-specific manager. LeaveHubEntry sets it back to null.
         /// </summary>
         private SceneDataManager _sceneDataManager;
+
+        /// <summary>
+        /// App setting and hub setting that were active before the first SetHubEntry call;
+        /// LeaveHubEntry puts them back. Switching directly from one hub to another keeps them.
+        /// </summary>
+        private AppSettingModel _appSettingBeforeHub;
+        private HubSettingModel _hubSettingBeforeHub;
 
         public bool startAsStreaming { get; private set; }
         public bool offlineMode { get; private set; }
         public List<RollingTextGroupModel> loadingRollingText { get; private set; }
         /// <summary>
         /// Created lazily with a null name on first read; SetHubEntry replaces it with a manager
-        /// named after the selected hub.
+        /// named after the selected hub, and LeaveHubEntry drops that manager so the next read
+        /// creates an unnamed one again.
         /// </summary>
         public SceneDataManager sceneDataManager
         {
@@ -161,9 +171,35 @@
         public RegistryData registryData { get; private set; }
         public HubLibraryData hubLibraryData { get; private set; }
         /// <summary>
-        /// Index into hubLibraryData.hubList, or -1 while no hub is chosen.
+        /// Index into hubLibraryData.hubList, or -1 while no hub is chosen. SetHubEntry sets it
+        /// and LeaveHubEntry puts it back to -1.
         /// </summary>
         public int selectedHubIndex { get; private set; }
+        /// <summary>
+        /// True while a hub from hubLibraryData is selected.
+        /// </summary>
+        public bool hasSelectedHub
+        {
+            get
+            {
+                return selectedHubIndex >= 0;
+            }
+        }
+        /// <summary>
+        /// The selected hub's entry, or null while no hub is chosen or the index no longer fits
+        /// the current hub library.
+        /// </summary>
+        public HubInfoModel selectedHub
+        {
+            get
+            {
+                if (selectedHubIndex < 0 || hubLibraryData == null || hubLibraryData.hubList == null)
+                    return null;
+                if (selectedHubIndex >= hubLibraryData.hubList.Count)
+                    return null;
+                return hubLibraryData.hubList[selectedHubIndex];
+            }
+        }
         public int selectedSceneId { get; private set; }
         public bool selectedSceneStreaming { get; private set; }
         public bool selectedSceneAutoPlay { get; private set; }
@@ -175,6 +211,11 @@
 
         public event Action OnDataLoadedEvent;
         public event Action OnSettingChangedEvent;
+        /// <summary>
+        /// Raised after SetHubEntry or LeaveHubEntry has finished updating the selection, the
+        /// scene data manager and the hub and API settings.
+        /// </summary>
+        public event Action OnHubEntryChangedEvent;
 
         public bool loaded { get; private set; }
 
@@ -440,10 +481,18 @@
 
         /// <summary>
         /// index must be within hubList, since the list indexer is used with no check.
-        /// selectedHubIndex is set first, so SetHubSetting below writes back into this same entry.
+        /// When no hub was selected yet, the current app and hub settings are remembered for
+        /// LeaveHubEntry. selectedHubIndex is then set before anything else changes, so
+        /// SetHubSetting below writes back into this same entry.
         /// </summary>
         public void SetHubEntry(int index)
         {
+            if (selectedHubIndex < 0)
+            {
+                _appSettingBeforeHub = appSetting;
+                _hubSettingBeforeHub = hubSetting;
+            }
+
             selectedHubIndex = index;
             HubInfoModel hub = hubLibraryData.hubList[index];
             Debug.LogFormat("DataContainer.SetHubEntry() hub selected, info=\r\n{0}", hubLibraryData.hubList[index]);
@@ -465,6 +514,45 @@
             // sync hub setting
             SetHubSetting(hub.hubSetting);
             SetAppSetting(hub.apiSetting);
+
+            if (OnHubEntryChangedEvent != null)
+                OnHubEntryChangedEvent();
+        }
+
+        /// <summary>
+        /// Leaves the selected hub and returns to the state before the first SetHubEntry call:
+        /// no hub index, an unnamed scene data manager, no selected scene, and the app and hub
+        /// settings that were active then. Nothing is saved. Does nothing while no hub is selected.
+        /// </summary>
+        public void LeaveHubEntry()
+        {
+            if (selectedHubIndex < 0)
+                return;
+
+            Debug.LogFormat("DataContainer.LeaveHubEntry() hub left, index={0}", selectedHubIndex);
+
+            // Cleared first, so nothing below can write into the hub library entry being left.
+            selectedHubIndex = -1;
+
+            // the getter creates a fresh unnamed manager on the next read
+            sceneDataManager = null;
+
+            // the selected scene belongs to the hub's scene list; return to the start values
+            selectedSceneId = 0;
+            selectedSceneStreaming = false;
+            selectedSceneStartPosition = 0;
+            selectedSceneAutoPlay = false;
+            endSceneCommandOverride = null;
+
+            // restore without saving: the hub's own setting stays in the hub library, and the
+            // earlier setting was already loaded or saved when it became active
+            hubSetting = _hubSettingBeforeHub;
+            SetAppSetting(_appSettingBeforeHub);
+            _hubSettingBeforeHub = null;
+            _appSettingBeforeHub = null;
+
+            if (OnHubEntryChangedEvent != null)
+                OnHubEntryChangedEvent();
         }
 
         #region UserMessage
